When requests to the preview event arrive faster than the worker can serve them, every one is still run in turn and every requested callback still reaches the UI. The panel lags behind and flickers through previews nobody wants any more. Only the newest request should count. An older one that has not started should never run its observer, and one already running should finish without its callback being delivered, even when the newer request asks for no callback itself. Once the event is disposed, no outstanding callback should arrive either. A single request must behave as it does today.

Ccm2ChangePreviewEvent.Execute takes two delegates. It queues an action on its worker that creates a fresh Args and runs observee, and if callback is set it queues dispatchee on the application's dispatcher. Each call is independent of the others. Nothing in that path knows that a later call has been made, so nothing is ever left out.

That is the wrong model for a preview. The preview panel view model keeps one Ccm2ChangePreviewEvent in a private field, so one worker serves all of that panel's requests. The panel probably shows one object at a time, which makes the result of an older request useless as soon as a newer one exists. The work is still done, though, and the wanted preview waits behind it.

Take three requests, A, B and C, made in quick succession while A is already running, and suppose each observee needs one second and sets callback. Today the worker runs A, then B, then C, and the UI receives three callbacks in that order. C appears after about three seconds, and A and B flash past first. With the new behaviour B is withdrawn while it waits, A finishes but its callback is dropped, and C is the only one delivered, after about two seconds.

An old request can be in one of three places: waiting on the worker, running on it, or waiting on the UI dispatcher. Each needs its own answer. A waiting action can simply be taken out of the queue. A running observee cannot be stopped safely from outside, so it has to finish and lose its result. A queued callback has to be checked when its turn comes.

For the first place I want the mechanism in ManageThread, because that class owns the queue. Dispatcher.BeginInvoke already returns a DispatcherOperation, and calling Abort on it removes an operation that is still pending and has no effect on one that is executing or finished. Today the protected BeginInvoke throws that return value away. I move its try and catch into a private helper that hands the operation back, or null if the call throws, and BeginInvoke becomes a thin call to it with the same signature and the same swallowing of exceptions.

On top of that, ManageThread gains ExecuteLatest, which withdraws the action it queued before and queues the new one. CancelLatest does the withdrawal alone. I leave Execute untouched, because its contract is that every action runs, and other users of ManageThread may well depend on that. Changing Execute itself would be shorter but would silently drop their work.

The second and third places need only one check. Every Execute on the preview event creates a plain object as a token and stores it as the current request. The callback queued on the UI dispatcher compares its own token with the current one just before it invokes dispatchee. I considered checking on the worker straight after observee returns, but a newer request can still arrive while the callback waits in the UI queue, so that check would not be enough. The check on the UI side covers both cases, and a second one would only add noise.

Storing the token and queuing the action must happen together. If two threads call Execute at once and the steps interleave, one request could become current while the other one is left on the worker, and then neither result would be shown. One lock around both steps rules that out. The lock in ManageThread is taken inside it, never the other way round, and neither lock is held while observee or dispatchee runs, so a dispatchee that calls Execute again is safe.

Disposal follows from the same idea. Today a callback that already sits on the UI dispatcher still runs after Dispose, against a panel that is probably closing. Clearing the current token before the worker is shut down makes that callback fail its check, and it also covers an observee that finishes while Dispose is waiting.

ManageThread.Dispose and AsyncDispose should also withdraw the waiting action first. Shutdown is requested from a pool task, so there is a short gap in which the worker could finish one action and pick up the next. Starting a slow load there would use up the bounded poll, up to 501 checks with a 1 ms sleep before each, and could end with the thread being aborted. In AsyncDispose the withdrawal happens on the caller's thread, which is cheap, and the shutdown sequence itself stays on the pool.

One consequence deserves a plain statement: the newest request wins even if its observee leaves callback false. If A is running and D arrives and asks for no callback, A's result is dropped and nothing is delivered. Today A would still appear. I think this is right, because a request without a result most likely means there is nothing to show. It still has to be checked that no observee leaves callback false merely because it considers the object already loaded by the request before it.

Another consequence is that, under an unbroken stream of requests that each arrive before the previous observee is done, nothing is delivered until the stream pauses. I accept that rather than showing intermediate results. I also add no delay before starting work, so a lone request keeps its present speed: it runs at once on the worker, receives a fresh Args, and has its dispatchee queued asynchronously at the same default priority with that same Args. With no current Application, nothing runs and no token is stored.

Tests need a running Application dispatcher and an observee held open by a wait handle. The main case starts A, waits until it is inside observee, issues B and C, and then releases A. It should find that A and C were observed, B never was, and dispatchee ran once, with C's Args. A second case blocks the UI dispatcher, lets A finish, issues B before unblocking, and expects only B to be delivered.

Further cases should cover a single request that sets callback and one that does not, a newer request without a callback suppressing an older result, and Dispose with a callback still waiting on the UI. For ManageThread itself, I would pin that actions passed to Execute all run in order even when ExecuteLatest calls are mixed in between them, since only the replaceable action may ever be withdrawn.

@@ -2,10 +2,11 @@
  * Provides the explorer dialog's view model and two helpers for background work. The view model
  * shows upload and download only when the CCM API reports edit permission at construction.
  * ManageThread starts a dedicated thread that runs its own WPF dispatcher loop, and it queues
- * actions onto that thread. Disposing it shuts the loop down and aborts the thread if shutdown
- * does not finish within a bounded poll. Ccm2ChangePreviewEvent owns one ManageThread, runs an
- * observer on it, and forwards the result to the application's UI dispatcher when the observer
- * asks for a callback.
+ * actions onto that thread, either one after another or so that a new action replaces the one
+ * still waiting. Disposing it shuts the loop down and aborts the thread if shutdown does not
+ * finish within a bounded poll. Ccm2ChangePreviewEvent owns one ManageThread and runs an observer
+ * on it. When the observer asks for a callback, the result goes to the application's UI
+ * dispatcher, where it is dropped if a newer request was made or the event was disposed.
  */
 using Renrano.Soap;
 using Renrano.UI.Dialog.PartsObjects;
@@ -55,6 +56,14 @@
             System.Threading.Thread _thrd = null;
 
             /// <summary>
+            /// The operation queued last by ExecuteLatest, kept so that it can be withdrawn while
+            /// it is still waiting. Guarded by _latest_sync.
+            /// </summary>
+            DispatcherOperation _latest = null;
+
+            readonly object _latest_sync = new object();
+
+            /// <summary>
             /// The constructor blocks on the task result until the new thread has published its
             /// dispatcher, so _dispatcher is set before it returns and Execute can queue work at
             /// once.
@@ -77,6 +86,10 @@
             }
             public virtual void Dispose()
             {
+                // Withdrawn first, so that the worker cannot start a replaceable action in the
+                // gap before the shutdown request reaches it.
+                CancelLatest();
+
                 // Shutdown is requested from a pool task so that this thread can poll it: up to
                 // 501 checks, each after a 1 ms sleep. If shutdown is still unfinished after that,
                 // the worker thread is aborted.
@@ -100,6 +113,10 @@
             }
             public virtual void AsyncDispose()
             {
+                // Withdrawn here on the calling thread, before the pool task gets its turn, for
+                // the same reason as in Dispose.
+                CancelLatest();
+
                 // Runs the same shutdown-then-abort sequence as Dispose, but entirely on a pool
                 // task, so the caller returns immediately; here completion is checked before each
                 // sleep.
@@ -130,6 +147,33 @@
                 BeginInvoke(action);
             }
 
+            /// <summary>
+            /// Queues an action that takes the place of the one queued here before it. If the
+            /// earlier action is still waiting it never runs; if it has started it runs to its
+            /// end. Actions queued through Execute are not affected.
+            /// </summary>
+            public virtual void ExecuteLatest(Action action)
+            {
+                lock (_latest_sync)
+                {
+                    CancelLatest();
+                    _latest = QueueOperation(action);
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the action queued by ExecuteLatest if it has not started yet.
+            /// </summary>
+            public virtual void CancelLatest()
+            {
+                lock (_latest_sync)
+                {
+                    // Abort has no effect on an operation that is running or already done.
+                    _latest?.Abort();
+                    _latest = null;
+                }
+            }
+
             public int ThreadID()
             {
                 return _thrd.ManagedThreadId;
@@ -146,12 +190,20 @@
             /// </summary>
             protected void BeginInvoke(Delegate method, params object[] args)
             {
+                QueueOperation(method, args);
+            }
+            /// <summary>
+            /// Returns the queued operation, or null if the dispatcher call threw.
+            /// </summary>
+            DispatcherOperation QueueOperation(Delegate method, params object[] args)
+            {
                 try
                 {
-                    _dispatcher.BeginInvoke(method, args);
+                    return _dispatcher.BeginInvoke(method, args);
                 }
                 catch
                 {
+                    return null;
                 }
             }
             protected void Invoke(Delegate method, params object[] args)
@@ -184,10 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads a preview on a worker thread and hands it to the UI thread. Only the newest
+        /// request counts: an older one is dropped whether it is waiting for the worker, running
+        /// on it, or waiting for the UI thread.
+        /// </summary>
         public class Ccm2ChangePreviewEvent : IDisposable
         {
             ManageThread _dispatcher = null;
 
+            /// <summary>
+            /// Token of the request whose result may still be delivered. Null before the first
+            /// request and after Dispose. Guarded by _sync.
+            /// </summary>
+            object _current = null;
+
+            readonly object _sync = new object();
+
             public Ccm2ChangePreviewEvent()
             {
                 _dispatcher = new ManageThread();
@@ -195,9 +260,21 @@
 
             public void Dispose()
             {
+                // Cleared before the worker stops, so that a callback already waiting on the UI
+                // thread, or queued by an observee that is just finishing, is dropped.
+                lock (_sync)
+                {
+                    _current = null;
+                }
+
                 _dispatcher.Dispose();
             }
 
+            /// <summary>
+            /// Makes this the current request in place of any earlier one. An earlier observee that
+            /// has not started is never run, and an earlier dispatchee that has not started is
+            /// never called, even if this observee does not ask for a callback.
+            /// </summary>
             public void Execute(
                   Action<ObservableDelayer.Args> observee
                 , Action<ObservableDelayer.Args> dispatchee)
@@ -207,18 +284,45 @@
                 var application = Application.Current;
                 if (application != null)
                 {
-                    _dispatcher.Execute(() =>
+                    var request = new object();
+
+                    // One lock for both steps, so that concurrent callers cannot leave one request
+                    // current and a different one waiting on the worker.
+                    lock (_sync)
                     {
-                        // Each call gets a fresh Args. Observee runs on the worker thread and sets
-                        // callback to request dispatchee, which then receives the same Args on the
-                        // UI thread, queued asynchronously.
-                        ObservableDelayer.Args args = new ObservableDelayer.Args();
-                        observee.Invoke(args);
-                        if ( args.callback)
+                        _current = request;
+                        _dispatcher.ExecuteLatest(() =>
                         {
-                            application.Dispatcher.BeginInvoke(dispatchee, args);
-                        }
-                    });
+                            // Each run gets a fresh Args. Observee runs on the worker thread and
+                            // sets callback to request dispatchee, which then receives the same
+                            // Args on the UI thread, queued asynchronously.
+                            ObservableDelayer.Args args = new ObservableDelayer.Args();
+                            observee.Invoke(args);
+                            if (args.callback)
+                            {
+                                application.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    // Checked only now, because a newer request can arrive while
+                                    // this callback waits in the UI queue.
+                                    if (IsCurrent(request))
+                                    {
+                                        dispatchee.Invoke(args);
+                                    }
+                                }));
+                            }
+                        });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False once a newer request has been made or the event has been disposed.
+            /// </summary>
+            bool IsCurrent(object request)
+            {
+                lock (_sync)
+                {
+                    return _current == request;
                 }
             }
         }
